Settings expressions for a VDI platform cannot see enough of the record they are evaluated for. Only the Unmanaged, Potato and SystemCenter2016 types have a variable of their own; any other type can be recognised only as managed. A record without a platform type looks just like one that has the default type, and InUse is not available at all, although it is separate from the Enabled setting. Every platform type should have an "Is" plus type name variable, and expressions should also get HasPlatformType and IsInUse. Variables that exist today must keep their names and values, and current callers must keep working.

The static AttributeEvaluationVariables method turns a context, a platform type and an enabled flag into a dictionary of named booleans, which it hands to PropertySetContextHelpers. The names are what settings expressions can test, so whatever is missing from that dictionary cannot be expressed. Today it holds seven entries: IsManaged, IsUnmanaged, IsEnabled, IsPotato, IsSystemCenter2016, InDetails and InCreation.

Three gaps follow from that. The type variables are typed out by hand, so a type other than the three named ones yields IsManaged true and nothing more specific, and whoever adds an enum member has to remember this method too. The instance method calls PlatformType.GetValueOrDefault() before passing the type on, so the fact that no type was set is lost at that point. And InUse, which IfEnabled filters on, never reaches the dictionary, while IsEnabled comes from a different source, the Enabled configuration setting.

The last point is the most misleading one. A record with InUse false and the Enabled setting true gives null from IfEnabled, yet its expressions see IsEnabled true with no hint that the record is out of use. I do not want to fold InUse into IsEnabled, because existing expressions probably mean the setting when they test that name, and their outcome would shift without anyone touching them. A separate IsInUse variable says the same thing without altering any present value.

For the types I derive the variables from the enum itself: each member name gets the prefix "Is" and is compared with the type being evaluated. Adding more lines by hand would fit the existing layout, but it keeps the habit that causes the gap. The derived names for Unmanaged, Potato and SystemCenter2016 are exactly IsUnmanaged, IsPotato and IsSystemCenter2016, so those three literals can go. The price is that renaming an enum member now renames its variable, which deserves a comment next to the lookup. The lookup is built once in a static field, since the member names cannot change at run time, and it is only read afterwards.

Deriving names opens the door to a clash: a type called Managed or Enabled would produce a name that already has another meaning. I fill in the type variables first and assign the fixed names afterwards through the indexer, so the fixed meaning wins and no duplicate key exception can occur. The entries land in a different sequence than before, but they are looked up by name, so I do not regard that as a difference. PropertySetContextHelpers probably combines this dictionary with variables of its own; whether any of those could collide with the new names still has to be checked there.

The public static method has to keep its signature. VdiPlatformConfigurationProperties calls it with VdiPlatformDetails, Unmanaged and true, with no record behind the call. The shared work therefore moves into a private method that takes a nullable type and an in-use flag, and the public one delegates to it. It still has to supply the new names, because an expression testing IsInUse would probably fail on an unknown variable otherwise. A caller that names a type has plainly chosen one, so HasPlatformType is true, and I describe such a platform as in use, since there is no record that says otherwise.

Taking that call as an example, the present lines give IsUnmanaged true, IsManaged false, IsEnabled true, IsPotato false, IsSystemCenter2016 false, InDetails true and InCreation false. The new lines give the same seven values, plus IsInUse true, HasPlatformType true, and a false variable for each further enum member, if there are any.

For a record, take PlatformType null, InUse null and the Enabled setting true, evaluated for VdiPlatformCreation. Today IsEnabled and InCreation are true, and the type variables are those of the enum's default value, so the record cannot be told from one that really has that type. Afterwards all of those values are the same, but HasPlatformType is false and IsInUse is false. I keep the fallback on purpose: existing expressions may lean on it, and the new variable lets an author exclude the case explicitly. Should the default value have no member name, every type variable is simply false, while IsManaged still follows the comparison with Unmanaged.

A null InUse has to mean the same in IfEnabled and in the new variable. The condition is short, but two copies could drift apart, so it moves into one private method that both use. I make it a method rather than a property because this class describes a space record through its properties, and a computed helper has no place among them. IfEnabled goes on returning the record for true and null for both false and null.

Tests should pin the seven existing names and values for Unmanaged, Potato and SystemCenter2016 in both contexts, then loop over the enum's names and check that each has a variable that is true for its own type. Further cases should cover a null and a set PlatformType, InUse as true, false and null next to IfEnabled, and InUse false with the Enabled setting true, so that the two notions stay apart. One more should call the static method and expect both new variables to be true.

@@ -2,11 +2,12 @@
  * A VDI platform record kept in the space: an ID, tenant, version, in-use flag and metadata
  * wrapped around a platform type and a configuration property set, from which the display name is
  * derived. DeepCompare checks the stored fields for equality, and IfEnabled filters on InUse. The
- * two AttributeEvaluationVariables methods turn the platform type, display context and enabled
- * setting into named boolean variables.
+ * two AttributeEvaluationVariables methods turn the platform type, display context, enabled setting
+ * and in-use state into named boolean variables, with one "Is" variable for every platform type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GigaSpaces.Core.Metadata;
 using Lorsalia.Utilities.Generic;
 
@@ -16,6 +17,12 @@
     [RequiresBackwardCompatibility(false)]
     public class VdiPlatform : IDeepComparable
     {
+        // Evaluation variable name ("Is" plus the enum member name) for every platform type.
+        // Settings expressions use these names, so renaming an enum member renames its variable.
+        private static readonly Dictionary<string, VdiPlatformType> PlatformTypesByVariable =
+            Enum.GetNames(typeof(VdiPlatformType))
+                .ToDictionary(name => "Is" + name, name => (VdiPlatformType)Enum.Parse(typeof(VdiPlatformType), name));
+
         [SpaceID(AutoGenerate = false)]
         public virtual string VdiPlatformId { get; set; }
 
@@ -31,6 +38,10 @@
         public virtual bool? InUse { get; set; }
         public virtual ConfigMetaData MetaData { get; set; }
 
+        /// <summary>
+        /// Null when no type has been set. Evaluation variables then use the enum's default value
+        /// and report HasPlatformType as false.
+        /// </summary>
         public virtual VdiPlatformType? PlatformType { get; set; }
         public virtual VdiPlatformConfigurationProperties ConfigProperties { get; set; }
 
@@ -66,27 +77,44 @@
         /// <summary>
         /// Returns this only when InUse is true; both false and null give null.
         /// </summary>
-        public VdiPlatform IfEnabled() { return InUse.HasValue && InUse.Value ? this : null; }
+        public VdiPlatform IfEnabled() { return IsInUse() ? this : null; }
 
+        // A null InUse counts as not in use.
+        private bool IsInUse() { return InUse.HasValue && InUse.Value; }
+
+        /// <summary>
+        /// Variables for a platform type with no record behind it. The type counts as set and the
+        /// platform as in use.
+        /// </summary>
         public static IDictionary<string, object> AttributeEvaluationVariables(PropertySetDisplayContext context, VdiPlatformType platformType, bool enabled)
         {
-            return PropertySetContextHelpers.AttributeEvaluationVariables(context, new Dictionary<string, object>
-            {
-                { "IsManaged",         platformType != VdiPlatformType.Unmanaged },
-                { "IsUnmanaged",       platformType == VdiPlatformType.Unmanaged },
-                { "IsEnabled",         enabled },
-                { "IsPotato",          platformType == VdiPlatformType.Potato },
-                { "IsSystemCenter2016",platformType == VdiPlatformType.SystemCenter2016 },
-                { "InDetails",         context == PropertySetDisplayContext.VdiPlatformDetails },
-                { "InCreation",        context == PropertySetDisplayContext.VdiPlatformCreation },
-            });
+            return BuildEvaluationVariables(context, platformType, enabled, true);
+        }
+
+        private static IDictionary<string, object> BuildEvaluationVariables(PropertySetDisplayContext context, VdiPlatformType? platformType, bool enabled, bool inUse)
+        {
+            VdiPlatformType effectiveType = platformType.GetValueOrDefault();
+            Dictionary<string, object> variables = PlatformTypesByVariable.ToDictionary(entry => entry.Key, entry => (object)(entry.Value == effectiveType));
+
+            // The fixed names are assigned last, so they keep their meaning even if a platform
+            // type's name would produce the same variable.
+            variables["IsManaged"] = effectiveType != VdiPlatformType.Unmanaged;
+            variables["IsEnabled"] = enabled;
+            variables["IsInUse"] = inUse;
+            variables["HasPlatformType"] = platformType.HasValue;
+            variables["InDetails"] = context == PropertySetDisplayContext.VdiPlatformDetails;
+            variables["InCreation"] = context == PropertySetDisplayContext.VdiPlatformCreation;
+
+            return PropertySetContextHelpers.AttributeEvaluationVariables(context, variables);
         }
 
         public IDictionary<string, object>AttributeEvaluationVariables(PropertySetDisplayContext context)
         {
-            // A null PlatformType falls back to the enum's default value. The enabled flag is read
-            // from the Enabled setting, with false passed as the last argument.
-            return AttributeEvaluationVariables(context, PlatformType.GetValueOrDefault(), ConfigProperties.GetValue<bool>(RemoteHostConfigurationProperties.Enabled, null, false));
+            // PlatformType is passed on as it is, so that a null can be told from a real choice. The
+            // enabled flag is read from the Enabled setting, with false passed as the last argument,
+            // and is independent of InUse.
+            bool enabled = ConfigProperties.GetValue<bool>(RemoteHostConfigurationProperties.Enabled, null, false);
+            return BuildEvaluationVariables(context, PlatformType, enabled, IsInUse());
         }
     }
 }
